The sink-in-order tutorial only looks at the first order rule of a level. If a level has several, the starting balls of the others are never highlighted. If the first order is empty or its ball is not on the table, nothing is highlighted at all. The tutorial should highlight the starting ball of every order, because it runs only once. Levels with one order should behave as they do now.

OnStart picks a single rule with FirstOrDefault over _levelData.Rules, takes OrderBallIds[0] from it, and highlights the one matching ball. Rules is a collection and nothing here limits it to one SinkBallsInOrder, so a second order is silently ignored. This matters more than usual because the flag under StorageKey is stored right after that one ball is found. From then on the flag reads true and the tutorial is not shown again, so the player never gets the hint for the other orders.

Take a level with two orders, 3-5 and 8-1, and all four balls on the table. Today ball 3 gets the highlight components, ball 8 gets nothing, and the flag is stored. With the new lines both 3 and 8 are highlighted and the flag is stored once. If the first order is empty and the second is 8-1, today the length check fails and nothing happens, while the new lines highlight ball 8. The same goes for a first order whose ball is missing: today the method returns at the null check, and afterwards the remaining orders still count.

I considered only skipping to the first usable order, which would fix the empty case. It would still hide the second starting ball for good, so I collect the first id of every non-empty order instead. Two orders may start with the same ball, and adding the highlight components to it twice would be wrong, so the ids go through Distinct. The ball lookup stays a FirstOrDefault on the id, and it still happens only when the stored flag reads false. I leave the storage key and its boolean value alone, so players who have already seen the tutorial do not see it again.

The flag must keep its rule that a level without a matching ball does not consume the tutorial. With several orders, that means storing it as soon as at least one starting ball exists and returning early when none does. The component and GameObjectEntity handling then runs once per ball, while CreateEcsSystems runs once after the loop, since one system should serve all highlighted balls. HighlightBallTutorialSystem probably iterates over every matching entity, but that has to be checked. The debug message keeps its text and is written per ball, now just before the system is created. EcsTableController passes only LevelData and BallsList, and that stays enough. The header comment speaks of the first rule only, so it has to change too.

A test should pin down five cases: one order highlights exactly its first ball; two orders highlight both starting balls with one stored flag; two orders sharing a starting ball highlight it once; an empty or unmatched first order does not block the second; and a level where no starting ball is found leaves the flag unset. A run with the flag already true should highlight nothing.

@@ -1,8 +1,8 @@
 /*
- * Highlights the first ball of a sink-in-order objective the first time such a level is played.
- * The DTO passed as the argument supplies the level data and the ball wrappers. The first
- * SinkBallsInOrder rule gives the first ball id. If a local storage flag says the tutorial has not
- * run yet, the matching ball gets the highlight components and the flag is stored. An ECS system
+ * Highlights the first ball of every sink-in-order objective the first time such a level is played.
+ * The DTO passed as the argument supplies the level data and the ball wrappers. Each
+ * SinkBallsInOrder rule gives its first ball id. If a local storage flag says the tutorial has not
+ * run yet, the matching balls get the highlight components and the flag is stored. An ECS system
  * is then created for the highlight.
  */
 using System.Collections.Generic;
@@ -48,20 +48,31 @@
                 return;
             }
 
-            var rule = _levelData.Rules.FirstOrDefault(o => o is SinkBallsInOrder) as SinkBallsInOrder;
+            // A level can hold several orders, and each of them has its own first ball. Orders that
+            // start with the same ball count once, so no ball is highlighted twice.
+            var firstBallIds = _levelData.Rules.OfType<SinkBallsInOrder>()
+                .Where(r => r.OrderBallIds != null && r.OrderBallIds.Length > 0)
+                .Select(r => r.OrderBallIds[0])
+                .Distinct();
             // The tutorial is shown only while the stored flag reads false.
             var shouldShowTutorial = _localStorage.GetData<bool>(StorageKey) == false;
             
-            if (rule?.OrderBallIds != null && rule.OrderBallIds.Length > 0 && shouldShowTutorial) {
-                var firstBallId = rule.OrderBallIds[0];
-                var firstBall = _ballsList.FirstOrDefault(b => b.Value.Id == firstBallId);
-                if (firstBall == null) {
-                    return;
-                }
+            if (!shouldShowTutorial) {
+                return;
+            }
 
-                // The flag is set only after the ball is found, so a level missing that ball does
-                // not consume the tutorial.
-                _localStorage.SetData(StorageKey, true);
+            var firstBalls = firstBallIds
+                .Select(id => _ballsList.FirstOrDefault(b => b.Value.Id == id))
+                .Where(b => b != null)
+                .ToList();
+            if (firstBalls.Count == 0) {
+                return;
+            }
+
+            // The flag is set only after a ball is found, so a level missing all of those balls
+            // does not consume the tutorial.
+            _localStorage.SetData(StorageKey, true);
+            foreach (var firstBall in firstBalls) {
                 firstBall.gameObject.AddComponent<HighlightBallTutorialComponent>();
                 firstBall.gameObject.AddComponent<HighlightBallTutorialWrapper>();
                 var gameObjectEntity = firstBall.GetComponent<GameObjectEntity>();
@@ -71,9 +82,9 @@
                     gameObjectEntity.enabled = false;
                     gameObjectEntity.enabled = true;
                 }
-                CreateEcsSystems();
-                Logger.Debug($"Ball {firstBallId} blinks: it is the first of the order");
+                Logger.Debug($"Ball {firstBall.Value.Id} blinks: it is the first of the order");
             }
+            CreateEcsSystems();
         }
 
         private void CreateEcsSystems() {
